The region checks in CountryUtility recognise only a handful of countries. Finland and Portugal are reported as outside both the EU and Europe, Japan as outside Asia, and Brazil as outside the Americas, so anything decided by region goes wrong for most addresses. Each check should recognise the countries of its region, including Hong Kong and Macao, and no country should fall in two continents: Russia and Cyprus count as Europe, Turkey, the Caucasus and Kazakhstan as Asia. Countries recognised today, GB in the EU included, must stay so. Overseas territories, Serbia, Montenegro, East Timor, Africa and Oceania can wait.

The four region checks take any CountryCodeType, but the lists behind them are short. IsCountryInEurope names nineteen codes, and several of those are numbered variants of the same country. IsCountryInAsia names three, MY, PH and SG, and IsCountryInNorthOrSouthAmerica names two, US and CA. Anything else falls through to false, which the class comment states as the intended behaviour for an unlisted code.

The trouble is that false means two different things here. For AU in the Asia check it means the country is elsewhere. For JP in the same check it means only that nobody listed it. A caller gets the same answer either way and has no means of telling them apart. The method names promise a geographical answer, and for most of the world they do not give one.

I think the cause is that the lists were drawn from the countries that have an eBay site, since the rest of the class is about turning sites into countries. That is reasonable for a seller's item: ItemManager fills an item's Country from its site, so those values stay within the site countries. A buyer or a shipping destination can be anywhere, though, and the string overload of GetCountryCode defers to Enum.Parse, so any name the enumeration knows can reach these checks.

Finland is the clearest example. With CountryCodeType.FI, the present IsCountryInEU finds no matching label and gives false, and IsCountryInEurope does the same. Under the new lists, FI matches in IsCountryInEU and gives true, and IsCountryInEurope gives true as well because it asks the EU check first. Brazil behaves alike on the other side: BR gives false from the Americas check today and true afterwards.

The simplest approach would be to lengthen all four switches in place. For Europe that means writing sixteen more EU members twice, once in each list, on top of the fifteen codes the two lists already share. The comment on IsCountryInEU even defines it as the Europe list minus CH and the three NO codes, so the relation is known but kept by hand. I would rather let the code carry it: IsCountryInEurope calls IsCountryInEU and then lists only the European countries outside the Union.

That direction is safe for the existing answers. The codes dropped from the Europe switch are AT, BE, DE, DK, ES, FR, GB, IE, IE2, IT, NL, PL, PL2, SE and SE2, and the EU comment confirms they are exactly the ones the EU check already accepts. CH, NO, NO2 and NO3 stay in the Europe switch because the EU check does not know them. So every code that counted as European before still does, and none of those four slips into the EU.

GB is the one entry I deliberately leave alone. The EU check includes it, and the comment says so outright, so somebody meant it to be there. Whether it should still count is a question about tax or shipping rules, not about missing countries, and changing it would alter an answer that callers may rest on. The comment keeps saying that GB is included.

Some countries can be argued into two continents, and I want each code to have one home, so that a caller testing Europe and then Asia gets the same result in either order. RU goes to Europe. CY goes to Europe because it is an EU member, and it is therefore absent from the Asia list. TR, GE, AM, AZ and KZ go to Asia. I record these choices in the comments, since the next reader will otherwise take one of them for a slip.

The Americas list covers the mainland states and the independent Caribbean islands, along with US and CA. The method name says North or South America, and Central America and the Caribbean have no check of their own, so this is where a caller would expect them. Overseas territories are left out: their status often differs from the parent country's for customs and postage, and lumping them in deserves its own decision. HK and MO do go into Asia, because they are ordinary destinations with codes of their own and there is no doubt about the continent.

I also leave out Serbia, Montenegro and East Timor. Their country codes are newer than most, and whether the installed eBay SDK carries them under the current names, under older ones or not at all still has to be checked. A wrong guess would stop the build. The other labels are long-standing two-letter country codes, which the enumeration probably all has. If one were missing, the compiler would say so at once and no wrong answer could come of it.

A lookup table of country to region would be the other obvious design. It would make the one-home rule structural, but the EU is not a continent, so it would need a second set anyway, and the numbered variants would need entries too. A switch also has the advantage that the compiler rejects a repeated label within one list. The existing shape does the job and keeps the four public signatures as they are, so no caller has to be touched.

AU still answers false everywhere, as do the African codes. A check for Oceania or Africa would be a new question for callers to ask, while what is wrong today is that existing questions get wrong answers. The comment on the Americas check currently explains AU by saying that only US and CA count. That reason stops being true, so I reword it to say that Oceania and Africa have no check here.

The other comments need the same care. The class comment calls the checks plain switches, which no longer fits Europe, and the Asia comment says that only MY, PH and SG count. The promise that the checks never throw still holds, because the Europe method only adds a call to another switch of the same kind. In the three lists that simply grow, I put the additions after the existing labels under a short comment, so the countries with a site remain recognisable as a group.

A test should first pin the old answers: each of the nineteen European codes still true for Europe, and CH, NO, NO2 and NO3 still false for the EU. Then it should sample the new ones, with FI and PT true for both European checks, UA true for Europe but false for the EU, JP true for Asia and BR true for the Americas. The most useful single test walks every value of CountryCodeType and asserts that at most one of Europe, Asia and the Americas answers true, and that everything in the EU is also in Europe. That guards the border cases RU, CY and TR without naming them, and AU can be asserted false throughout.

@@ -2,8 +2,8 @@
  * Maps an eBay site, given as a numeric site ID, a country code string or a SiteCodeType, to a
  * CountryCodeType, and sorts country codes into regions. The numeric and SiteCodeType mappings
  * list a fixed set of sites and throw a plain Exception for any other. The string overload defers
- * entirely to Enum.Parse. The region checks are plain switches that return false for any code they
- * do not list, so they never throw.
+ * entirely to Enum.Parse. The region checks cover countries with and without an eBay site, put each
+ * code in at most one continent and return false for any code they do not list, so they never throw.
  */
 using System;
 using eBay.Service.Core.Soap;
@@ -201,32 +201,35 @@
 		}
 
 		/// <summary>
-		/// Numbered variants such as IE2, NO2 and SE2 count the same as their base codes; CH and
-		/// the three NO codes are included here but are absent from IsCountryInEU.
+		/// Every code in IsCountryInEU counts, plus the non-EU countries listed here. Numbered
+		/// variants such as IE2, NO2 and SE2 count the same as their base codes. RU counts as Europe.
 		/// </summary>
 		public static bool IsCountryInEurope(CountryCodeType x_Country)
 		{
+			if (IsCountryInEU(x_Country))
+			{
+				return true;
+			}
+
 			switch (x_Country)
 			{
-				case CountryCodeType.AT: 
-				case CountryCodeType.BE: 
+				case CountryCodeType.AD:
+				case CountryCodeType.AL:
+				case CountryCodeType.BA:
+				case CountryCodeType.BY:
 				case CountryCodeType.CH: 
-				case CountryCodeType.DE: 
-				case CountryCodeType.DK: 
-				case CountryCodeType.ES: 
-				case CountryCodeType.FR: 
-				case CountryCodeType.GB: 
-				case CountryCodeType.IE: 
-				case CountryCodeType.IE2: 
-				case CountryCodeType.IT: 
-				case CountryCodeType.NL: 
+				case CountryCodeType.IS:
+				case CountryCodeType.LI:
+				case CountryCodeType.MC:
+				case CountryCodeType.MD:
+				case CountryCodeType.MK:
 				case CountryCodeType.NO: 
 				case CountryCodeType.NO2: 
 				case CountryCodeType.NO3: 
-				case CountryCodeType.PL: 
-				case CountryCodeType.PL2: 
-				case CountryCodeType.SE: 
-				case CountryCodeType.SE2: 
+				case CountryCodeType.RU:
+				case CountryCodeType.SM:
+				case CountryCodeType.UA:
+				case CountryCodeType.VA:
 					return true;
 			}
 
@@ -234,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// Same list as IsCountryInEurope minus CH, NO, NO2 and NO3; GB is included.
+		/// IsCountryInEurope builds on this list, so a member is added here only; GB is included.
 		/// </summary>
 		public static bool IsCountryInEU(CountryCodeType x_Country)
 		{
@@ -255,6 +258,23 @@
 				case CountryCodeType.PL2:
 				case CountryCodeType.SE:
 				case CountryCodeType.SE2:
+				//Members added besides the site countries
+				case CountryCodeType.BG:
+				case CountryCodeType.CY:
+				case CountryCodeType.CZ:
+				case CountryCodeType.EE:
+				case CountryCodeType.FI:
+				case CountryCodeType.GR:
+				case CountryCodeType.HR:
+				case CountryCodeType.HU:
+				case CountryCodeType.LT:
+				case CountryCodeType.LU:
+				case CountryCodeType.LV:
+				case CountryCodeType.MT:
+				case CountryCodeType.PT:
+				case CountryCodeType.RO:
+				case CountryCodeType.SI:
+				case CountryCodeType.SK:
 					return true;
 			}
 
@@ -262,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Only MY, PH and SG count; every other code, including AU, gives false.
+		/// TR, GE, AM, AZ and KZ count as Asia; RU and CY count as Europe and give false here, as
+		/// does AU.
 		/// </summary>
 		public static bool IsCountryInAsia(CountryCodeType x_Country)
 		{
@@ -271,6 +292,53 @@
 				case CountryCodeType.MY: 
 				case CountryCodeType.PH: 
 				case CountryCodeType.SG: 
+				//Countries added besides the site countries
+				case CountryCodeType.AE:
+				case CountryCodeType.AF:
+				case CountryCodeType.AM:
+				case CountryCodeType.AZ:
+				case CountryCodeType.BD:
+				case CountryCodeType.BH:
+				case CountryCodeType.BN:
+				case CountryCodeType.BT:
+				case CountryCodeType.CN:
+				case CountryCodeType.GE:
+				case CountryCodeType.HK:
+				case CountryCodeType.ID:
+				case CountryCodeType.IL:
+				case CountryCodeType.IN:
+				case CountryCodeType.IQ:
+				case CountryCodeType.IR:
+				case CountryCodeType.JO:
+				case CountryCodeType.JP:
+				case CountryCodeType.KG:
+				case CountryCodeType.KH:
+				case CountryCodeType.KP:
+				case CountryCodeType.KR:
+				case CountryCodeType.KW:
+				case CountryCodeType.KZ:
+				case CountryCodeType.LA:
+				case CountryCodeType.LB:
+				case CountryCodeType.LK:
+				case CountryCodeType.MM:
+				case CountryCodeType.MN:
+				case CountryCodeType.MO:
+				case CountryCodeType.MV:
+				case CountryCodeType.NP:
+				case CountryCodeType.OM:
+				case CountryCodeType.PK:
+				case CountryCodeType.PS:
+				case CountryCodeType.QA:
+				case CountryCodeType.SA:
+				case CountryCodeType.SY:
+				case CountryCodeType.TH:
+				case CountryCodeType.TJ:
+				case CountryCodeType.TM:
+				case CountryCodeType.TR:
+				case CountryCodeType.TW:
+				case CountryCodeType.UZ:
+				case CountryCodeType.VN:
+				case CountryCodeType.YE:
 					return true;
 			}
 
@@ -278,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Only US and CA count, so AU belongs to none of the four regions tested here.
+		/// Central America and the independent Caribbean states count too. Oceania and Africa have
+		/// no check in this class, so AU belongs to none of the four regions tested here.
 		/// </summary>
 		public static bool IsCountryInNorthOrSouthAmerica(CountryCodeType x_Country)
 		{
@@ -286,6 +355,40 @@
 			{
 				case CountryCodeType.US:
 				case CountryCodeType.CA:
+				//Countries added besides the site countries
+				case CountryCodeType.AG:
+				case CountryCodeType.AR:
+				case CountryCodeType.BB:
+				case CountryCodeType.BO:
+				case CountryCodeType.BR:
+				case CountryCodeType.BS:
+				case CountryCodeType.BZ:
+				case CountryCodeType.CL:
+				case CountryCodeType.CO:
+				case CountryCodeType.CR:
+				case CountryCodeType.CU:
+				case CountryCodeType.DM:
+				case CountryCodeType.DO:
+				case CountryCodeType.EC:
+				case CountryCodeType.GD:
+				case CountryCodeType.GT:
+				case CountryCodeType.GY:
+				case CountryCodeType.HN:
+				case CountryCodeType.HT:
+				case CountryCodeType.JM:
+				case CountryCodeType.KN:
+				case CountryCodeType.LC:
+				case CountryCodeType.MX:
+				case CountryCodeType.NI:
+				case CountryCodeType.PA:
+				case CountryCodeType.PE:
+				case CountryCodeType.PY:
+				case CountryCodeType.SR:
+				case CountryCodeType.SV:
+				case CountryCodeType.TT:
+				case CountryCodeType.UY:
+				case CountryCodeType.VC:
+				case CountryCodeType.VE:
 					return true;
 			}
 
